The landing page always mounts both drag-and-drop samples side by side, and a visitor has no way to change that. The panel's own description says that having two drop containers on one page already forces a workaround, and the list sample also brings its own introduction and heading into the panel. That makes it hard to try one sample on its own. Visitors should be able to switch between seeing both samples side by side and seeing either one alone. Both should still show by default, so a first visit looks as it does today.

Today the page's render tree is entirely static apart from the two child components. After the fixed paragraphs it opens the preview-panel div. It then emits the title markup at sequence 7 and the description at sequence 8. Next it opens the preview-panel-samples container, which unconditionally holds two preview-panel-page wrappers: one with DragAndDropSampleDiv, the other with DragAndDropSampleList. The component has no state at all, so nothing a visitor does on this page can change what is mounted.

The description text itself explains why that is a limitation. With two drag-and-drop containers on the same page, each drop handler has to ignore drops when its own curItem is empty. The list sample is a routed page mounted as an ordinary child, so it also brings its introduction and heading into the panel. Someone who wants to watch one sample reorder without the other next to it has no option except navigating away, and only the list sample has its own route.

I want a small piece of state on the page, an enum with the values Both, Div and List, defaulting to Both. A row of three toggle buttons under the panel title sets it. The two sample wrappers then render conditionally. The Div wrapper shows unless the view is List, and the List wrapper shows unless the view is Div. When only one sample is showing, the samples container gets an extra preview-panel-samples-single class, so the stylesheet can let the lone sample use the full width. That rule probably still has to be written, along with an active style for the pressed button.

The awkward part is sequence numbers. The frames are numbered densely (7, 8, 9), so there is no free number between the title and the samples container for new frames. Renumbering everything from 9 onward would touch every line of the samples block just to shift integers. Numbering the toolbar out of order would confuse the diff. Instead I turn sequence 7 into a region. OpenRegion(7) gives a fresh sequence space, where the title markup becomes frame 0 and the toolbar div and its buttons follow. Everything after it keeps its current number. The conditional wrappers reuse their existing sequences, which is how the Razor compiler itself handles if blocks.

Each button is built by one private helper that takes the builder, a sequence, the target view and a label. Because the helper runs three times, it also wraps its frames in a region keyed by the caller's sequence, so the button frames inside can always be numbered 0 to 5. Each button gets type="button", a class with "active" added when it matches the current view, an aria-pressed value of "true" or "false", and an onclick created with EventCallback.Factory.Create(this, ...) that assigns the view. Since the receiver is the component itself, ComponentBase re-renders after the handler and no explicit StateHasChanged is needed.

Some edge cases need care. Hiding a sample unmounts its component, so switching from Div back to Side by side creates a fresh DragAndDropSampleList with its starting order, not the order the visitor left it in. I think that is acceptable for a demo, and it also means the hidden sample's drop handling really is gone while it is hidden, which is the point. The whitespace markup at sequence 17 moves inside the List condition so that no stray separator is left when only the Div sample shows. The file header comment and the comment on the samples container both claim the content is fixed and always holds two wrappers, so both need rewording.

For the first example, take the first render with the default view of Both. Today it produces the container class "preview-panel-samples" and both wrappers. It will still produce exactly that, plus a toolbar whose "Side by side" button carries "preview-panel-toggle active" and aria-pressed "true". For the second example, a click on "Div sample only" sets the view to Div. The container class becomes "preview-panel-samples preview-panel-samples-single", only the wrapper with DragAndDropSampleDiv remains, and that button now carries the active class.

The existing page test calls Render<Index>() with no parameters, and that keeps working because the default view matches today's layout. A new test should check that both sample components render by default. It should then click each toggle and check that exactly one sample component is present, that the single class appears on the container, and that clicking "Side by side" brings both components back.

@@ -1,9 +1,11 @@
 /*
  * Serves the root route as a landing page. Fixed text comes first, then a preview panel that
- * mounts the two drag-and-drop samples side by side. The only live content is the pair of child
- * components, DragAndDropSampleDiv and DragAndDropSampleList, each inside its own
- * preview-panel-page wrapper; every other frame is fixed markup. Because DragAndDropSampleList is
- * also a routed page, the same component type runs both here and at its own route.
+ * mounts the two drag-and-drop samples. A row of toggle buttons under the panel title lets the
+ * visitor show both samples side by side or either one alone; the samples are
+ * DragAndDropSampleDiv and DragAndDropSampleList, each inside its own preview-panel-page wrapper.
+ * Apart from the toggle row and the samples, every frame is fixed markup. Because
+ * DragAndDropSampleList is also a routed page, the same component type runs both here and at its
+ * own route.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,11 @@
   [Route("/")]
   public class Index : ComponentBase
   {
+    private enum SampleView { Both, Div, List }
+
+    // Both samples show by default, so a first visit looks the same as before the toggle existed.
+    private SampleView view = SampleView.Both;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       // AddMarkupContent inserts its string as raw HTML rather than encoded text, so the tags
@@ -27,36 +34,53 @@
       builder.OpenElement(4, "div");
       builder.AddAttribute(5, "class", "preview-panel");
       builder.AddMarkupContent(6, "\r\n  ");
-      builder.AddMarkupContent(7, "<div class=\"preview-panel-title\">\r\n    Drag and Drop - Live Reorder\r\n  </div>\r\n  ");
+      // The title and the view toggle share sequence 7 through a region, so the frames that
+      // follow keep their numbers.
+      builder.OpenRegion(7);
+      builder.AddMarkupContent(0, "<div class=\"preview-panel-title\">\r\n    Drag and Drop - Live Reorder\r\n  </div>\r\n  ");
+      builder.OpenElement(1, "div");
+      builder.AddAttribute(2, "class", "preview-panel-toolbar");
+      BuildViewButton(builder, 3, SampleView.Both, "Side by side");
+      BuildViewButton(builder, 4, SampleView.Div, "Div sample only");
+      BuildViewButton(builder, 5, SampleView.List, "List sample only");
+      builder.CloseElement();
+      builder.AddMarkupContent(6, "\r\n  ");
+      builder.CloseRegion();
       // The quotes around true are written as &quot; entities, so the page shows the literal
       // draggable attribute inside the code element.
       builder.AddMarkupContent(8, "<div class=\"preview-panel-description\">\r\n    <p>\r\n      The samples below show pages that use the HTML5 <code>draggable=&quot;true&quot;</code> attribute to enable drag\r\n      and drop of structured div elements (first) or li elements (second). The order updates while dragging. It seems\r\n      like I would have more freedom to customize the div soup version rather than being constrained to the unordered\r\n      list. I will continue exploring both, however.\r\n    </p>\r\n    <p>\r\n      Speaking of exploring further, while setting up this page, I am now seeing what happens when there are multiple\r\n      drag and drop containers on the same page. At the moment, I have simply instructed the event handler for\r\n      dropping to ignore the drop if that component does not have its curItem populated. This will need to be\r\n      modified for cases when the intended use is for allowing dropping of items from outside sources (such as an\r\n      image from another page or application.)\r\n    </p>\r\n  </div>\r\n  ");
 
-      // The samples container holds the two preview-panel-page wrappers, each with exactly one
-      // sample component.
+      // The samples container holds one preview-panel-page wrapper per visible sample, each with
+      // exactly one sample component. A hidden sample is unmounted and starts fresh when shown again.
       builder.OpenElement(9, "div");
-      builder.AddAttribute(10, "class", "preview-panel-samples");
+      builder.AddAttribute(10, "class", view == SampleView.Both ? "preview-panel-samples" : "preview-panel-samples preview-panel-samples-single");
       builder.AddMarkupContent(11, "\r\n    ");
 
-      builder.OpenElement(12, "div");
-      builder.AddAttribute(13, "class", "preview-panel-page");
-      builder.AddMarkupContent(14, "\r\n      ");
-      // No parameters are passed, so nothing from this page flows into the sample.
-      builder.OpenComponent<DragAndDropSampleDiv>(15);
-      builder.CloseComponent();
-      builder.AddMarkupContent(16, "\r\n    ");
-      builder.CloseElement();
+      if (view != SampleView.List)
+      {
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "preview-panel-page");
+        builder.AddMarkupContent(14, "\r\n      ");
+        // No parameters are passed, so nothing from this page flows into the sample.
+        builder.OpenComponent<DragAndDropSampleDiv>(15);
+        builder.CloseComponent();
+        builder.AddMarkupContent(16, "\r\n    ");
+        builder.CloseElement();
+      }
 
-      builder.AddMarkupContent(17, "\r\n    ");
-      builder.OpenElement(18, "div");
-      builder.AddAttribute(19, "class", "preview-panel-page");
-      builder.AddMarkupContent(20, "\r\n      ");
-      // Mounted as an ordinary child, the routed list page brings its introduction component and
-      // heading into this panel as well.
-      builder.OpenComponent<DragAndDropSampleList>(21);
-      builder.CloseComponent();
-      builder.AddMarkupContent(22, "\r\n    ");
-      builder.CloseElement();
+      if (view != SampleView.Div)
+      {
+        builder.AddMarkupContent(17, "\r\n    ");
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "preview-panel-page");
+        builder.AddMarkupContent(20, "\r\n      ");
+        // Mounted as an ordinary child, the routed list page brings its introduction component and
+        // heading into this panel as well.
+        builder.OpenComponent<DragAndDropSampleList>(21);
+        builder.CloseComponent();
+        builder.AddMarkupContent(22, "\r\n    ");
+        builder.CloseElement();
+      }
 
       builder.AddMarkupContent(23, "\r\n  ");
       // Closes the samples container opened at sequence 9.
@@ -66,5 +90,19 @@
       // Closes the outer preview-panel div opened at sequence 4, ending the page's element tree.
       builder.CloseElement();
     }
+
+    // Each button sits in its own region so the frames inside can always be numbered from 0.
+    private void BuildViewButton(RenderTreeBuilder builder, int sequence, SampleView target, string label)
+    {
+      builder.OpenRegion(sequence);
+      builder.OpenElement(0, "button");
+      builder.AddAttribute(1, "type", "button");
+      builder.AddAttribute(2, "class", view == target ? "preview-panel-toggle active" : "preview-panel-toggle");
+      builder.AddAttribute(3, "aria-pressed", view == target ? "true" : "false");
+      builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => view = target));
+      builder.AddContent(5, label);
+      builder.CloseElement();
+      builder.CloseRegion();
+    }
   }
 }
